Vibrator takes a length in milliseconds, but the value is only checked for being positive. After that, every request gives the same fixed pulse, so scripts asking for a short tick or a long rumble feel identical. On Android devices the phone should vibrate for the requested time, and a short request should not cut off a longer one still running. Switching vibration off, opening the mail app or quitting should end a running vibration at once. Platforms that cannot set a length, and the editor, should keep today's pulse.

Vibrator accepts a long named _ms, returns early when m_bVibrate is false or when _ms is zero or less, and then calls Handheld.Vibrate(). That call has no parameters, so the length is dropped at the last step. The signature promises something the body does not deliver, and nothing tells a caller that the number only works as an on/off test.

The promise matters because a caller does rely on it. The script code multiplies its VIB value by 1000f and casts the result to long, so scripts express vibration in seconds and expect a length. With the present body, a VIB of 0.25 arrives as 250 and a VIB of 2 arrives as 2000. Both pass the check and both end in the same Handheld.Vibrate() pulse. Whoever writes the scripts can tune the number as much as they like and feel no difference.

Handheld offers no overload with a duration, so the fix has to go to the platform. On Android the system vibrator service takes a length in milliseconds, and Unity reaches it through AndroidJavaObject and AndroidJavaClass, which belong to UnityEngine, already imported here. No new import or plugin is needed. Repeating the fixed pulse to approximate a length is the other obvious idea, but it could never produce anything shorter than one pulse, and it would need something to drive it over time. UtilManager derives from SingletonObject rather than SingletonGameObject, so it is probably not a component that can run coroutines.

The Android service has two interfaces. From SDK 26 the length is wrapped in a VibrationEffect created by createOneShot, with an amplitude where -1 means the device default. Before that, vibrate takes the long directly. I read SDK_INT once and pick between the two. Using the default amplitude keeps the strength a matter for the device, because no caller passes a strength and I do not want to invent one.

The lookup of the service goes through the Unity activity and getSystemService, which is several JNI calls. I do it lazily on the first real vibration and keep the result, with a flag saying that the lookup has happened. The flag is separate from the null check because a device without a motor should not repeat the search on every request. In that case the field stays null and the code falls through to Handheld.Vibrate(), which is exactly what happens today.

Keeping Handheld.Vibrate() as the fallback has a second benefit. Unity adds the Android vibrate permission to the manifest when it finds that call in the scripts. If I removed it entirely, the direct service call could be refused for lack of permission. Since the fallback stays in the compiled code, the permission should stay too, though this is worth confirming on a built package.

Once lengths are real, overlap becomes a question that the fixed pulse never raised. The Android service replaces a running vibration with the newest one. If a script starts 2000 and a 100 arrives half a second later, a plain forward would stop the long rumble about 600 milliseconds after it began. I therefore remember when the running vibration ends and ignore a request that would finish no later than that. A request that would end later replaces the running one, so the motor simply keeps going until the later end.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The motor runs in real time, so a game that sets its time scale to zero for a pause must not make a finished vibration look as if it were still running. The value is a float in seconds, so the milliseconds are divided by 1000f before being added. Its resolution gets coarser in very long sessions, but only to a few milliseconds after many hours, which does not matter for this comparison.

Longer vibrations also need a way to end. SetActiveVibrate only stores the flag, which was acceptable for a brief pulse but would be odd for a two second rumble: the player switches vibration off and the phone keeps shaking. So turning it off now cancels what is running. Turning it on only stores the flag, and nothing that was ignored while it was off is replayed.

The same reasoning applies to leaving the game. KillApp goes straight to Application.Quit(), and SendToMail builds its text and then hands over to the mail app through Application.OpenURL. In both cases a vibration belonging to a scene the player no longer sees should not follow them out, so I cancel just before each of those calls. The mail text, subject and address are built as before, and the vibration setting itself is untouched.

Cancelling does nothing when no timed vibration is under way. It checks the remembered end time first, and that time is only set after the service has been found and used, so the cancel call can never meet a null service. It also means that opening the mail app on a device that has never vibrated does not trigger the lookup. After a cancel the end time goes back to zero, so the next request starts cleanly even if it is shorter than the one just stopped.

All of the Android code sits behind UNITY_ANDROID && !UNITY_EDITOR. In the editor there is no Java side to call, even with Android as the build target, so the present call has to remain there. On iOS the call has no length to set, and the fixed pulse remains for every positive request. I say so in the comment on Vibrator, because a caller should know that the length is only honoured on Android.

Working through the two examples on an Android device: 250 finds nothing running, stores an end a quarter of a second from now and vibrates for 250 milliseconds. 2000 does the same for two seconds. If 250 comes while the 2000 is at its start, its end falls before the stored one and it is skipped. Zero and negative values still return before any of this, as does every value while m_bVibrate is false.

Most of this can only be confirmed on hardware. The checks I would want are a short and a long request on one device below SDK 26 and one at or above it, a short request during a long one, and a long one interrupted by the setting, by mail and by quitting. After an interruption through the setting, switching vibration on again and asking for a short pulse should work immediately. In the editor and on iOS, a positive request should still produce the single pulse it does now.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// Helpers shared by the screens: time arithmetic on epoch milliseconds, layout, touch lookup,
-    /// data parsing, mail, vibration and quitting.
+    /// data parsing, mail, timed vibration and quitting.
     /// </summary>
     public sealed class UtilManager : SingletonObject<UtilManager>
     {
         #region Private Fields
         private bool m_bVibrate = true; //진동 사용
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private const int VIBRATION_EFFECT_SDK = 26; //VibrationEffect를 쓸 수 있는 SDK 버전
+        private const int DEFAULT_AMPLITUDE = -1; //기기 기본 세기
+
+        private AndroidJavaObject m_Vibrator = null; //진동 서비스 (없으면 null)
+        private bool m_bVibratorChecked = false; //진동 서비스를 찾아봤는지
+        private int m_iSdkVersion = 0; //기기 SDK 버전
+        private float m_fVibrateEnd = 0f; //진행 중인 진동이 끝나는 시간 (초)
+#endif
         #endregion
 
         #region Object
@@ -173,6 +182,100 @@
         }
         #endregion
 
+        #region Vibration
+        /// <summary>
+        /// 진동 시작 (길이를 지정할 수 없으면 고정 길이 진동)
+        /// </summary>
+        private void StartVibrate(long _ms)
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            if (StartTimedVibrate(_ms))
+            {
+                return;
+            }
+#endif
+            Handheld.Vibrate();
+        }
+
+        /// <summary>
+        /// 진행 중인 진동 멈춤 (길이를 지정한 진동만)
+        /// </summary>
+        private void StopVibrate()
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            if (Time.realtimeSinceStartup >= m_fVibrateEnd)
+            {
+                return;
+            }
+            m_Vibrator.Call("cancel");
+            m_fVibrateEnd = 0f;
+#endif
+        }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        /// <summary>
+        /// 지정한 길이만큼 진동 (진동 서비스가 없으면 false)
+        /// </summary>
+        private bool StartTimedVibrate(long _ms)
+        {
+            FindVibrator();
+            if (m_Vibrator == null)
+            {
+                return false;
+            }
+
+            //더 늦게 끝나는 진동이 진행 중이면 끊지 않음
+            float _end = Time.realtimeSinceStartup + _ms / 1000f;
+            if (_end <= m_fVibrateEnd)
+            {
+                return true;
+            }
+
+            if (m_iSdkVersion >= VIBRATION_EFFECT_SDK)
+            {
+                using (AndroidJavaClass _class = new AndroidJavaClass("android.os.VibrationEffect"))
+                using (AndroidJavaObject _effect = _class.CallStatic<AndroidJavaObject>("createOneShot", _ms, DEFAULT_AMPLITUDE))
+                {
+                    m_Vibrator.Call("vibrate", _effect);
+                }
+            }
+            else
+            {
+                m_Vibrator.Call("vibrate", _ms);
+            }
+            m_fVibrateEnd = _end;
+            return true;
+        }
+
+        /// <summary>
+        /// 진동 서비스와 SDK 버전 찾기 (처음 한 번만)
+        /// </summary>
+        private void FindVibrator()
+        {
+            if (m_bVibratorChecked)
+            {
+                return;
+            }
+            m_bVibratorChecked = true;
+
+            using (AndroidJavaClass _version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                m_iSdkVersion = _version.GetStatic<int>("SDK_INT");
+            }
+
+            using (AndroidJavaClass _player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject _activity = _player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                AndroidJavaObject _service = _activity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+                if (_service != null && _service.Call<bool>("hasVibrator"))
+                {
+                    m_Vibrator = _service;
+                }
+            }
+        }
+#endif
+        #endregion
+
         #region Device
         /// <summary>
         /// 메일 앱 열기 (기기 정보 포함)
@@ -180,16 +283,26 @@
         public void SendToMail(string _to, string _subject, string _body, string _uuid, string _loginType, int _bundleVersion)
         {
             string _text = _body + "\n\nUUID : " + _uuid + "\nLOGIN : " + _loginType + "\nBUNDLE : " + _bundleVersion;
+            StopVibrate();
             Application.OpenURL("mailto:" + _to + "?subject=" + Uri.EscapeDataString(_subject) + "&body=" + Uri.EscapeDataString(_text));
         }
 
+        /// <summary>
+        /// 진동 사용 설정 (끄면 진행 중인 진동도 멈춤)
+        /// </summary>
         public void SetActiveVibrate(bool _active)
         {
             m_bVibrate = _active;
-        }
-
-        /// <summary>
-        /// 진동 (0 이하는 무시)
+            if (!_active)
+            {
+                StopVibrate();
+            }
+        }
+
+        /// <summary>
+        /// 밀리초 길이만큼 진동 (0 이하는 무시)
+        /// 길이는 Android 기기에서만 적용되고, 그 외에는 고정 길이로 진동
+        /// 더 늦게 끝나는 진동이 진행 중이면 새 요청은 무시
         /// </summary>
         public void Vibrator(long _ms)
         {
@@ -197,11 +310,12 @@
             {
                 return;
             }
-            Handheld.Vibrate();
+            StartVibrate(_ms);
         }
 
         public void KillApp()
         {
+            StopVibrate();
             Application.Quit();
         }
         #endregion
